When a chip read succeeds but the selected AID, the PAN or the expiry date is missing, the read is rejected on the spot. The cardholder sees nothing, the card may stay in the reader, and a QuickChip terminal is left waiting. Such a rejection should end like a read the terminal reports as invalid card data: bad-card message, QuickChip resume, card removal, then the same rejection, unless one of those steps fails. A connection lost during EMV processing should also always be reported as a read error, with entry mode and tracks filled in.

The EMV part of `ReadCardImpl` has two kinds of failure after the card has been read, and they end very differently. When the exit type in the context is not `GoodRead`, the code goes through an ending sequence: a bad-card message for `CardDataInvalid` and `Track2ConsistencyFailed`, a QuickChip resume, and a wait for the contact card to be removed. When the exit type is good but tag 84, the PAN or the expiry date is missing, the code builds a `Rejected` result and returns immediately.

From the cardholder's side these are the same event: the card was presented and its data cannot be used. Yet in the second case nothing is shown on the device, nothing is sent as a status to the POS, and nobody waits for the card. The reason is simply where the code sits. The ending sequence is written inline inside the `exitType != ReadCardExitType.GoodRead` branch, so the three later checks have no way to reach it.

QuickChip makes this worse. The comment beside the resume command says that, in that mode, the terminal sits waiting for an OK after the first data exchange, and that the resume command has to be used from that state. The mandatory-data checks skip it, so a QuickChip contact read that lacks tag 84 returns to the caller with the terminal probably still parked there. The next command would then meet a terminal in an unexpected state.

The lost-connection results have a smaller problem of the same family. After the wait on `TxnInitFinished`, the hand-built result carries the entry mode and the tracks but never sets `CardReadResult`, so it keeps whatever the enum's zero value means. After the contactless wait on `AuthRequestOrError`, the result carries only the `Result` and the read time. The neighbouring result for a failed `InitiateTransaction` fills in everything and says `Error`, which is clearly the shape the other two should have.

I move the ending sequence into one method, `EndFailedEmvRead`, and call it from both kinds of failure. It takes the read result and the `ResultType` to report, plus two booleans: whether the card counts as bad, and whether it is already out of the reader. The exit-type branch passes the same conditions it tests today, so for those reads the order of steps and the results stay as they are. The status callback now comes from `txnData.StatusUpdate`, the callback this transaction uses for its POS messages.

For the missing-data checks I add a thin `RejectEmvRead` that fixes what they have in common: `CardReadResultType.Error`, a `Rejected` code with the given text, the card treated as bad, and the card not assumed to be removed. Each check then states only its message. I keep all three texts exactly as they are, including the odd wording in the expiry date message, because something downstream may match on them and this work is about how the read ends.

I consider two alternatives. One is to pull the three checks up and merge them into the condition of the existing failure branch. That avoids a method, but the branch would then need to know whether it is handling an exit type or a missing tag at every step, inside a method that is already very long. The other is `ResetWaitCardRemovalShowStatus`, which the `InitiateTransaction` failure uses. Its return value replaces the original failure there, so the specific reason, such as the missing tag 84, would probably be lost to the POS.

A concrete case: a contact EMV read with QuickChip enabled, where the tag list has a PAN and an expiry date but no tag 84. Under the present lines the result is `Error` with code `Rejected` and the message "Unable to locate the Selected AID tag 84", returned at once. Under the new lines `ProcessBadCard` runs first, then `SetTagData` with `ResumeAndRunBuiltInScreen`, then `WaitForCardRemoval`. If all of them complete, the caller receives that same `Error`, `Rejected` and message; it merely arrives later.

A second case: a contactless EMV read where the connection drops while the code waits for the authorization request. Today the caller gets `ConnectionLost` with the read time, a default entry mode and null tracks. With `GetEmvErrorResult` it gets `ConnectionLost`, `CardReadResultType.Error`, the entry mode derived from the response's card source, and the three tracks from the response. The message still comes from `txnData.SelectedLocale`, which I leave alone because the selected language could in principle change during EMV processing while the local `locale` does not.

The ending steps can fail themselves. The existing branch already decides this: a failed bad-card message, resume or removal wait replaces the mapped result with `Error` and that step's own `ResultType`. I apply the same rule to missing data, so a terminal that disconnects during the removal wait is reported by that failure and not as a missing PAN. That is a visible difference for callers, but it describes the more urgent problem, and it matches how invalid card data behaves now.

Contactless reads pass through the same method without special treatment. The resume is guarded by `!entryMode.IsContactless()` and the removal wait by `CardEntryMode.ContactEmv`, so a contactless card with no expiry date only gets the bad-card handling and then the rejection. For a contact card the bad-card handling already waits for removal before its message, and the later wait runs again. That double wait is what `CardDataInvalid` does today, so I keep it and don't invent a second order of steps.

One thing I want to check on a device is a contact read without QuickChip that ends with a good exit type but lacks mandatory tags. The terminal may still consider the transaction open at that point, and I am assuming it answers the card status queries behind `WaitForCardRemoval` in that state. It also has to be checked that the code calling this method does not prompt for card removal a second time after a `Rejected` result. It probably tolerates it, because reads with invalid card data already return after the card is out.

Some details around the types need care. The present code assigns `SetTagData` and `WaitForCardRemoval` through an existing `ResultType` variable before testing them, which suggests their return types may be converted on the way. I declare the new locals explicitly as `ResultType` so the same conversion applies. `ProcessBadCard` keeps its signature, since the transaction command code also calls it; only its summary changes, because it now covers missing data as well. I also correct the comment above `GetTrackParameters`, which says the checks require the first two of PAN, service code and expiry date when they test the PAN and the expiry date.

Tests should pin down the missing-data paths one at a time: without tag 84, without a PAN and without an expiry date, each for contact and contactless, asserting the original message and the `Rejected` code. For contact with QuickChip they should assert that the resume is sent and the removal wait follows; for contactless, that neither happens. One test should make the resume fail and expect that failure in the result. For the exit-type branch, `CardRemoved` must still skip the final wait and `CardDataInvalid` must still show the message. Two more should drop the connection in each wait and expect `Error`, the entry mode and the tracks.

@@ -5,6 +5,7 @@
  * and contactless EMV reads leave the loop, start or await the EMV transaction, and build the
  * result from the collected EMV tags. The other methods handle failure paths: they map read
  * outcomes to POS results, send messages to the POS and the device, and wait for card removal.
+ * EMV reads that fail after the loop, or that lack mandatory card data, end in EndFailedEmvRead.
  * Shared state lives in TransactionContext, which is read and written under
  * TransactionContextLock.
  */
@@ -374,16 +375,7 @@
                             ? initTransactionResult
                             : ResetWaitCardRemovalShowStatus(locale);
 
-                        return new CardEntryResult
-                        {
-                            Result = result,
-                            CardReadTime = readResult.ResponseTime,
-                            CardReadResult = CardReadResultType.Error,
-                            PosEntryMode = GetPosEntryModeCode(cardSource),
-                            Track1 = readResult.Track1,
-                            Track2 = readResult.Track2,
-                            Track3 = readResult.Track3
-                        };
+                        return GetEmvErrorResult(readResult, result);
                     }
                 }
 
@@ -393,16 +385,7 @@
                 WaitForEvent(TransactionContext.TxnInitFinished, "TransactionContext.TxnInitFinished", Timeout.Infinite);
 
                 if (!Comm.IsConnected || IsConnectionError)
-                    return
-                        new CardEntryResult
-                        {
-                            Result = new ResultType { Code = CommandStatusType.ConnectionLost, Message = txnData.SelectedLocale.PosDeviceConnectionLost },
-                            PosEntryMode = GetPosEntryModeCode(cardSource),
-                            CardReadTime = readResult.ResponseTime,
-                            Track1 = readResult.Track1,
-                            Track2 = readResult.Track2,
-                            Track3 = readResult.Track3
-                        };
+                    return GetEmvErrorResult(readResult, new ResultType { Code = CommandStatusType.ConnectionLost, Message = txnData.SelectedLocale.PosDeviceConnectionLost });
 
                 // Cancellation is checked once here and again after the contactless authorization
                 // wait, since it can be requested during either wait.
@@ -422,11 +405,7 @@
                     WaitForEvent(TransactionContext.AuthRequestOrError, "TransactionContext.AuthRequestOrError", Timeout.Infinite);
 
                     if (!Comm.IsConnected || IsConnectionError)
-                        return new CardEntryResult
-                        {
-                            Result = new ResultType { Code = CommandStatusType.ConnectionLost, Message = txnData.SelectedLocale.PosDeviceConnectionLost },
-                            CardReadTime = readResult.ResponseTime
-                        };
+                        return GetEmvErrorResult(readResult, new ResultType { Code = CommandStatusType.ConnectionLost, Message = txnData.SelectedLocale.PosDeviceConnectionLost });
                 }
 
                 if (TransactionContext.IsCancellationRequested)
@@ -450,48 +429,11 @@
                     cardReadResult = GetCardReadResult(exitType);
                     var cardReadResultAndResult = ReadCardExitTypeToResultType(cardReadResult, posEntryMode, locale);
 
-                    // For invalid card data or a failed Track 2 consistency check, the bad card
-                    // message is shown and the mapped result kept. A contact card must be removed
-                    // before that message is shown.
-                    if (exitType == ReadCardExitType.CardDataInvalid || exitType == ReadCardExitType.Track2ConsistencyFailed)
-                    {
-                        // Only invalid card data or a failed Track 2 check leads to the bad-card
-                        // handling. A failure there overrides the mapped result with Error.
-                        var result = ProcessBadCard(posEntryMode, locale.BadCard, statusUpdate, locale);
-                        if (result.IsNotCompleted)
-                            return GetCardEntryResult(readResult, CardReadResultType.Error, locale, result);
-                    }
-
-                    // res is built before the QuickChip resume and the card removal wait. Those
-                    // steps can only replace it with an Error result when they fail; when they
-                    // succeed, res is returned unchanged.
-                    var res = GetCardEntryResult(readResult, cardReadResult, locale, cardReadResultAndResult);
-
-                    if (txnData.IsQuickChipEnabled && !posEntryMode.IsContactless())
-                    {
-                        // If QuickChip mode is used with contact EMV transaction, then after the first
-                        // DataMgm after take transaction is called and the terminal is waiting for OK, that is for VM_DecideOnlinePIN
-                        // Resume command has to be used with subsequent Activate command to the CM2 application.
-                        // In this state the Resume command would lead into a flow equivalent to take transaction where tag 9F15 could be read,
-                        // and then the Activate command to the view manager application would send decide PIN command with the data from the Resume command.
-                        var result = cardReadResultAndResult = SetTagData(TagDataCommandType.ResumeAndRunBuiltInScreen);
-                        if (result.IsNotCompleted)
-                            return GetCardEntryResult(readResult, CardReadResultType.Error, locale, cardReadResultAndResult);
-                    }
-
-                    // A contact card must be removed before returning, unless the exit type
-                    // already says the card was removed.
-                    if (posEntryMode == CardEntryMode.ContactEmv && exitType != ReadCardExitType.CardRemoved)
-                    {
-                        Log.WriteTrace("RalteRenApi.AcceptCardImpl: WaitForCardRemoval.", Logger.RecordType.Trace);
-
-                        var result = cardReadResultAndResult = WaitForCardRemoval(false, Config.TransConfig.CardRemovalStatusCheckInterval);
-
-                        if (result.IsNotCompleted)
-                            return GetCardEntryResult(readResult, CardReadResultType.Error, locale, cardReadResultAndResult);
-                    }
-
-                    return res;
+                    // Only invalid card data or a failed Track 2 check leads to the bad-card
+                    // handling. A card that was already removed is not waited for.
+                    return EndFailedEmvRead(readResult, cardReadResult, cardReadResultAndResult, posEntryMode, txnData, locale,
+                        isBadCard: exitType == ReadCardExitType.CardDataInvalid || exitType == ReadCardExitType.Track2ConsistencyFailed,
+                        isCardRemoved: exitType == ReadCardExitType.CardRemoved);
                 }
 
                 // EMV contact or contactless transaction
@@ -506,37 +448,19 @@
                 // (!) The SelectedAid parameter is required mandatory tag!
                 var selectedAidTagOpt = tags.GetParameter("84");
                 if (selectedAidTagOpt == null)
-                    return GetCardEntryResult(readResult, CardReadResultType.Error, locale,
-                        new ResultType
-                        {
-                            Code = CommandStatusType.Rejected,
-                            Message = "Unable to locate the Selected AID tag 84"
-                        }
-                    );
+                    return RejectEmvRead(readResult, "Unable to locate the Selected AID tag 84", posEntryMode, txnData, locale);
 
                 // PAN, service code and expiry date are taken from the EMV tags, not from the raw
-                // tracks. The two checks below require the first two of them.
+                // tracks. The two checks below require the PAN and the expiry date.
                 var trackParameters = GetTrackParameters(tags);
 
                 // PAN is mandatory for financial transactions. Card expiration date is mandatory if at least one of the "Expiration Date Check" CVM or
                 // "Enciphered PIN Verified Online" CVM is supported. 
                 if (trackParameters.Pan == null)
-                    return GetCardEntryResult(readResult, CardReadResultType.Error, locale,
-                        new ResultType
-                        {
-                            Code = CommandStatusType.Rejected,
-                            Message = "Unable to locate the PAN"
-                        }
-                    );
+                    return RejectEmvRead(readResult, "Unable to locate the PAN", posEntryMode, txnData, locale);
 
                 if (trackParameters.ExpiryDate == null)
-                    return GetCardEntryResult(readResult, CardReadResultType.Error, locale,
-                        new ResultType
-                        {
-                            Code = CommandStatusType.Rejected,
-                            Message = "Unable to locale the card expiration date"
-                        }
-                    );
+                    return RejectEmvRead(readResult, "Unable to locale the card expiration date", posEntryMode, txnData, locale);
 
                 // The cardholder verification method is chosen from the same tag list.
                 var cvm = GetSelectedCvm(tags);
@@ -586,6 +510,73 @@
             }
         }
         /// <summary>
+        /// Ends an EMV read that failed after the card was read, leaving the terminal and the reader free.
+        /// </summary>
+        /// <param name="readCardResponse">The read response.</param>
+        /// <param name="cardReadResult">The card read result to report.</param>
+        /// <param name="failure">The result to report.</param>
+        /// <param name="entryMode">The card entry mode.</param>
+        /// <param name="txnData">The transaction data.</param>
+        /// <param name="locale">The locale.</param>
+        /// <param name="isBadCard">If set to true, the bad card message is shown.</param>
+        /// <param name="isCardRemoved">If set to true, the card is known to be out of the reader.</param>
+        /// <returns>The reported failure, or an Error result if one of the ending steps fails.</returns>
+        private CardEntryResult EndFailedEmvRead(ReadCardResponse readCardResponse, CardReadResultType cardReadResult, ResultType failure,
+            CardEntryMode entryMode, TransactionData txnData, Locale locale, bool isBadCard, bool isCardRemoved)
+        {
+            // A contact card must be removed before the bad card message is shown.
+            if (isBadCard)
+            {
+                var badCardResult = ProcessBadCard(entryMode, locale.BadCard, txnData.StatusUpdate, locale);
+                if (badCardResult.IsNotCompleted)
+                    return GetCardEntryResult(readCardResponse, CardReadResultType.Error, locale, badCardResult);
+            }
+
+            // res is built before the QuickChip resume and the card removal wait. Those steps can
+            // only replace it with an Error result when they fail.
+            var res = GetCardEntryResult(readCardResponse, cardReadResult, locale, failure);
+
+            if (txnData.IsQuickChipEnabled && !entryMode.IsContactless())
+            {
+                // If QuickChip mode is used with contact EMV transaction, then after the first
+                // DataMgm after take transaction is called and the terminal is waiting for OK, that is for VM_DecideOnlinePIN
+                // Resume command has to be used with subsequent Activate command to the CM2 application.
+                // In this state the Resume command would lead into a flow equivalent to take transaction where tag 9F15 could be read,
+                // and then the Activate command to the view manager application would send decide PIN command with the data from the Resume command.
+                ResultType resumeResult = SetTagData(TagDataCommandType.ResumeAndRunBuiltInScreen);
+                if (resumeResult.IsNotCompleted)
+                    return GetCardEntryResult(readCardResponse, CardReadResultType.Error, locale, resumeResult);
+            }
+
+            // A contact card must be removed before returning, unless it is already out.
+            if (entryMode == CardEntryMode.ContactEmv && !isCardRemoved)
+            {
+                Log.WriteTrace("RalteRenApi.AcceptCardImpl: WaitForCardRemoval.", Logger.RecordType.Trace);
+
+                ResultType removalResult = WaitForCardRemoval(false, Config.TransConfig.CardRemovalStatusCheckInterval);
+                if (removalResult.IsNotCompleted)
+                    return GetCardEntryResult(readCardResponse, CardReadResultType.Error, locale, removalResult);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Rejects an EMV read that lacks mandatory card data. The card is handled as a bad card.
+        /// </summary>
+        /// <param name="readCardResponse">The read response.</param>
+        /// <param name="message">The message that names the missing data.</param>
+        /// <param name="entryMode">The card entry mode.</param>
+        /// <param name="txnData">The transaction data.</param>
+        /// <param name="locale">The locale.</param>
+        /// <returns>The result.</returns>
+        private CardEntryResult RejectEmvRead(ReadCardResponse readCardResponse, string message, CardEntryMode entryMode, TransactionData txnData, Locale locale)
+        {
+            var failure = new ResultType { Code = CommandStatusType.Rejected, Message = message };
+            return EndFailedEmvRead(readCardResponse, CardReadResultType.Error, failure, entryMode, txnData, locale, isBadCard: true, isCardRemoved: false);
+        }
+
+        /// <summary>
         /// Processes a not good read result.
         /// </summary>
         /// <param name="readCardResponse">The read response.</param>
@@ -651,6 +642,26 @@
         }
 
         /// <summary>
+        /// Builds the Error result for an EMV read that cannot go on, keeping the entry mode and the tracks.
+        /// </summary>
+        /// <param name="readCardResponse">The read response.</param>
+        /// <param name="result">The result to report.</param>
+        /// <returns>The card entry result.</returns>
+        private CardEntryResult GetEmvErrorResult(ReadCardResponse readCardResponse, ResultType result)
+        {
+            return new CardEntryResult
+            {
+                Result = result,
+                CardReadTime = readCardResponse.ResponseTime,
+                CardReadResult = CardReadResultType.Error,
+                PosEntryMode = GetPosEntryModeCode(readCardResponse.CardSource),
+                Track1 = readCardResponse.Track1,
+                Track2 = readCardResponse.Track2,
+                Track3 = readCardResponse.Track3
+            };
+        }
+
+        /// <summary>
         /// Processes a bad read result.
         /// </summary>
         /// <param name="readCardResponse">The read response.</param>
@@ -711,7 +722,8 @@
         }
 
         /// <summary>
-        /// Processes a bad card status after ReadCard.
+        /// Processes a bad card status after ReadCard, reported by the terminal or found because
+        /// mandatory card data is missing.
         /// </summary>
         /// <param name="entryMode">Entry mode.</param>
         /// <param name="deviceMessage">Message to be shown in the DCC UI for non-DCC IPP.</param>
